In the order, invoice and return editors, long-pressing a chosen product and picking "წაშლა" removes the line at once. There is no way back: the line is gone, the total is recomputed and the product selector's list is updated. A stray tap in a small dialog on a phone can silently drop a product from a document being prepared for a client. The delete choice should ask once more before removing the line, with cancelling leaving everything untouched. A screen that really wants the old one-tap removal should still be able to keep it. Nothing else about the long-press actions should change.

The long-press helper for document editors builds an item dialog with three choices: change quantity, delete, and cancel. The delete branch, `e.Which == 1`, does three things right away. It calls `products.RemoveAt(position)`, puts a fresh `SelectedProductListAdapter` over the editor's own list, and runs `changed`, which refreshes the total and rewrites `selectedProducts` from the remaining lines. The quantity branch at least opens a calculator the user can back out of. The delete branch has no such step, so one mistaken tap on the second row of the dialog drops the line. The user then has to go back to the product selector and find the product and its quantity again.

What I want is a yes/no question between choosing "წაშლა" and the removal. Confirming removes the line exactly as today. Cancelling or dismissing the dialog leaves the products, the adapter, the total and `selectedProducts` untouched.

To keep the branch readable, I move the three removal statements into a local `Action remove`, next to the existing `changed` action. It captures the same `products`, `position`, `list` and `context`, so its body is word for word what the branch does now. The branch then only decides whether to call `remove` directly or hand it to a confirmation dialog. Keeping the removal body identical matters. Today it deliberately replaces the adapter rather than notifying `current`, and I don't want to disturb that; the existing comment about "a new adapter over the editor's own lines" stays true.

For the question itself, the file already has `ShowAlert`, an extension on `Activity` that builds a one-button `AlertDialog`. A confirmation with two buttons is the natural sibling. So I add a public `ShowConfirmation(this Activity activity, string title, string message, string confirmText, string cancelText, Action onConfirm)` right after it, in the same builder style. The positive button runs `onConfirm`, and the negative button does nothing. Dismissing with the back key also does nothing, because no dismiss handler is set. I considered nesting a second `AlertDialog.Builder` inline in the delete branch. But that lambda already sits inside the item-click lambda of another builder, and a third level of nesting would bury the decision. A named helper is also reusable by the editors for other destructive actions later.

The texts follow the wording the dialog already uses. The title is "დადასტურება", and the message asks whether the product should really be removed from the document. The buttons reuse "წაშლა" and "გაუქმება", the same words shown in the item list a moment earlier, so the user sees a consistent pair. I deliberately don't put the product's name in the message. The only string form of `ProductListItemModel` used here is `ToString()`, and that feeds the product selector's list. It is probably an internal form rather than something meant for display, so I keep to a generic question.

Whether to confirm is a new trailing parameter, `bool confirmRemoval = true`. It comes after `selectedProducts`, so existing call sites keep compiling. The AddOrder, AddRMA and EditInvoice editors all call the helper positionally with the current eleven arguments, and they now get the confirmation without any change on their side. Defaulting to true is the point of the task: the unprotected delete is the weakness. A screen that wants immediate removal, for instance one with its own undo, can pass false and get exactly today's behaviour. The summary comment needs a sentence saying removal asks first unless `confirmRemoval` is false; otherwise it would still describe the line as simply removed.

Take an example. An editor holds three lines, and the user long-presses the second, so `position` is 1, and picks "წაშლა". Today, `products` drops to two entries immediately, `list.Adapter` becomes a new adapter over them, `refreshTotal` runs, and `selectedProducts` is cleared and refilled with two strings. With the new lines and the default, a second dialog appears first, and nothing has changed yet. Pressing "წაშლა" there gives exactly the state above: two products, new adapter, total refreshed, two strings. Pressing "გაუქმება" or the back key leaves three products, the same adapter, the old total and three strings. With `confirmRemoval` passed as false, the first sequence happens as it does today, with no second dialog.

Two edge cases matter. First, `position` is captured when the long press happens and used only when the confirmation is accepted. Both dialogs are modal, so the list can't be changed in between, and `products[position]` is still the line the user pressed. Second, the quantity branch is untouched. It still builds the calculator against `current`, sets `PriceTypeId` when prices are not fixed and a price type is selected, and on close reprices unless prices are fixed, runs `changed` and notifies the adapter. The "გაუქმება" item of the first dialog still does nothing.

A test should pin down three things. Choosing delete with the default must not modify `products` or call `refreshTotal` until the positive button is pressed. The negative button must leave `products` and `selectedProducts` as they were. Passing `confirmRemoval: false` must remove the line and refresh the total in one step, as before. For `ShowConfirmation` on its own, `onConfirm` runs once on the positive button and never on the negative one.

@@ -28,10 +28,13 @@
         /// <summary>
         /// A document editor's long press on a chosen product: change its quantity in the
         /// calculator (then reprice unless prices are fixed, and refresh the total) or remove the
-        /// line. The lines' string form, which the product selector gets, follows the change.
+        /// line. Removal asks for confirmation first unless confirmRemoval is false, so a mistaken
+        /// tap does not drop a line. The lines' string form, which the product selector gets,
+        /// follows the change.
         /// </summary>
         public static void SelectedProductLongClickActions(int position, SelectedProductListAdapter adapter, List<ProductListItemModel> products, ListView list, Activity context,
-            bool fixedPriceMode, Action updatePrices, SpinnerAdapter priceTypes, Spinner priceTypeSpinner, Action refreshTotal, List<string> selectedProducts)
+            bool fixedPriceMode, Action updatePrices, SpinnerAdapter priceTypes, Spinner priceTypeSpinner, Action refreshTotal, List<string> selectedProducts,
+            bool confirmRemoval = true)
         {
             // After a removal the list shows a new adapter over the editor's own lines.
             var current = list.Adapter as SelectedProductListAdapter ?? adapter;
@@ -40,6 +43,12 @@
                 refreshTotal();
                 selectedProducts?.Clear();
                 selectedProducts?.AddRange(products.Select(x => x.ToString()));
+            };
+            Action remove = () =>
+            {
+                products.RemoveAt(position);
+                list.Adapter = new SelectedProductListAdapter(context, products, false);
+                changed();
             };
             new AlertDialog.Builder(context)
                 .SetTitle("შესაძლო ოპერაციები")
@@ -65,9 +74,15 @@
                     }
                     else if (e.Which == 1)
                     {
-                        products.RemoveAt(position);
-                        list.Adapter = new SelectedProductListAdapter(context, products, false);
-                        changed();
+                        if (confirmRemoval)
+                        {
+                            context.ShowConfirmation("დადასტურება", "ნამდვილად გსურთ ამ პროდუქტის წაშლა დოკუმენტიდან?",
+                                "წაშლა", "გაუქმება", remove);
+                        }
+                        else
+                        {
+                            remove();
+                        }
                     }
                 })
                 .Show();
@@ -90,5 +105,19 @@
                 })
                 .Show();
         }
+
+        /// <summary>
+        /// A question with confirm and cancel buttons; onConfirm runs only when the confirm button
+        /// is pressed, while cancelling or dismissing the dialog does nothing.
+        /// </summary>
+        public static void ShowConfirmation(this Activity activity, string title, string message, string confirmText, string cancelText, Action onConfirm)
+        {
+            new AlertDialog.Builder(activity)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(confirmText, (s, e) => onConfirm())
+                .SetNegativeButton(cancelText, (s, e) => { })
+                .Show();
+        }
     }
 }
